When an exhibit is refused because of its name or dates, the error is a fixed sentence that never says which value was wrong or which exhibit was involved. The date errors do not even name the offending argument. A status outside the known set is accepted silently and stored. Make these failures explain themselves: show the dates compared, the exhibit concerned where it has a name, whether the name was missing or blank, and the argument at fault. Reject unknown statuses on creation and status update. Keep today's exception types and opening wording for existing failures.

Three members of Exhibit take a pair of dates, and each checks them itself. Create and Update carry the same two checks, one for the name and one for the order of the dates, and Schedule has its own version of the order check plus a check that the start is not in the past. All of them throw ArgumentException with a constant string, so the values that caused the refusal are lost at the one moment when they are known.

The name check at least passes nameof(name). The date checks pass nothing, so ParamName is null and a caller that wants to attach the error to an input field has to match on the text. The fix for that part is small: the order failure belongs to endDate, and the past start belongs to startDate.

The past-start check is the one where the missing values hurt most. It compares startDate with DateTime.UtcNow, and DateTime comparison looks only at ticks, not at Kind. Suppose Schedule is called at 08:30 UTC on 1 May 2025 with a date-only start of 1 May 2025. That is midnight, so it is earlier than now and the call throws "Start date must be in the future for scheduled exhibits". To the person who picked today's date, that gives no hint that the time of day is the reason.

With the new lines the same call says that start 2025-05-01T00:00:00.0000000 is earlier than the current UTC time 2025-05-01T08:30:00.0000000Z, followed by the exhibit's name and the parameter startDate. The round-trip format is deliberate. It does not depend on the server's culture, and it shows a Z for UTC, an offset for local time and nothing for an unspecified kind, which is just the information needed when a time zone mix-up is behind the refusal.

I read the clock once into a local and use it for both the comparison and the message. If the message read the clock again, it would quote a moment slightly later than the one that decided the outcome, and an error that reports values should report the ones that were compared. The comparison itself stays strict, so a start exactly equal to that reading is still accepted. I am not converting kinds here, because that would change which dates pass.

For the order of the dates, take Update on an exhibit named Bronze Age with a start of 10 June 2025 and an end of 1 June 2025. Today the text is "End date cannot be before start date" and nothing more. Afterwards it goes on to say that end 2025-06-01T00:00:00.0000000 is earlier than start 2025-06-10T00:00:00.0000000, names Bronze Age, and sets ParamName to endDate. A missing start or end still skips the check, and equal dates still pass.

The exhibit is identified by its name and not by an identifier. Create has no stored exhibit yet, so for date and status errors it uses the name just given, which has already been checked by then. Update and Schedule use the current Name, because the incoming name in Update is not yet the exhibit's name when the call is refused. When there is no usable name, the message leaves that part out so that it does not print empty quotes.

The name failure gets a similar treatment. IsNullOrWhiteSpace folds two different mistakes into one sentence: a field that was never sent and a field holding only spaces. The first usually points at the calling code, the second at what somebody typed. The message now separates them, and in Update it also says which exhibit was being renamed.

The status gap is of another sort, since there is no error at all. UpdateStatus assigns whatever it receives, and Create copies its status argument into the new exhibit. In C# a cast such as (ExhibitStatus)999 compiles and runs, and a number bound from a request can probably arrive the same way. Today UpdateStatus((ExhibitStatus)999) succeeds and leaves an exhibit in a status that has no name; the failure then shows up somewhere far from its cause.

I check this with Enum.IsDefined and throw ArgumentOutOfRangeException, whose constructor takes the actual value and adds it to the message, while my text lists the defined names. It derives from ArgumentException, so code that already catches that type for bad names and dates catches this too. Enum.IsDefined would be wrong for an enum whose values are combined as flags, but a status here is one value at a time. Every defined status stays acceptable, so I add no rules about which transitions are allowed.

I considered simply lengthening the strings in place. That would mean maintaining the same interpolated order message in three members, and they would drift. Private static checks inside the class keep the text, the parameter name and the condition together. The parameters of those checks carry the same names as the public ones, so nameof gives callers a name they recognise. A dedicated exception type would be the other route, but callers probably handle ArgumentException already, and a new type would offer them little that ParamName does not.

Compatibility rests on keeping the opening sentences. Code that looks for "End date cannot be before start date" inside the message still finds it, though an exact comparison of the whole text would no longer match, and I should check whether anything does that. CreateExhibitCommandHandler calls Exhibit.Create and needs no change, as the signature is the same. In Create the status is checked last, so a bad name or bad dates still win when several arguments are wrong, and all checks run before anything is assigned.

Some comments have to follow. The summary on Create says any status may be passed in, and the one on ReturnToDraft says UpdateStatus works for any status; both become untrue unless they are limited to defined values. I also document the exceptions on the public members, because a caller can now rely on the parameter name and should be able to learn that without reading the checks.

Tests should pin ParamName for each failure, that both dates appear in the order message, and that null and blank names give different texts. For the status, (ExhibitStatus)999 should throw from both Create and UpdateStatus, and in the latter Status and UpdatedAt should be unchanged afterwards, while each defined value still goes through. One more case should hold equal start and end dates as valid, since the order condition is now written the other way round and that boundary is the easy one to get wrong.

@@ -4,6 +4,8 @@
  * The item methods keep ItemIds free of duplicates. Status changes through Publish, Schedule,
  * Archive, ReturnToDraft and UpdateStatus. Create, Publish and Archive also add domain events that
  * hold a reference to the exhibit.
+ * A rejected argument throws before any field changes. The exception carries the parameter name and
+ * its message says what was wrong with the value. Only defined ExhibitStatus values are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -90,19 +92,23 @@
     private Exhibit() { }
 
     /// <summary>
-    /// MuseumId and OrganizationId are both set from museumId. Any status may be passed in, and
-    /// Schedule's future-date check does not apply here.
-    /// </summary>
+    /// MuseumId and OrganizationId are both set from museumId. Any defined status may be passed in,
+    /// and Schedule's future-date check does not apply here.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is missing or blank, or the end date is before the start date.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The status is not a value that ExhibitStatus defines.
+    /// </exception>
     public static Exhibit Create(Guid museumId, string name, string description,
         ExhibitStatus status = ExhibitStatus.Draft,
         DateTime? startDate = null, DateTime? endDate = null)
     {
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("Exhibit name is required", nameof(name));
-
-        // Checked only when both dates are given; equal start and end dates are allowed.
-        if (startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value)
-            throw new ArgumentException("End date cannot be before start date");
+        // The name comes first because the later messages use it to identify the exhibit.
+        EnsureName(name);
+        EnsureDateOrder(startDate, endDate, name);
+        EnsureDefinedStatus(status, name);
 
         var exhibit = new Exhibit
         {
@@ -124,14 +130,15 @@
     /// <summary>
     /// Status is left as it is, and passing null dates clears any stored dates.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is missing or blank, or the end date is before the start date.
+    /// </exception>
     public void Update(string name, string description,
         DateTime? startDate = null, DateTime? endDate = null)
     {
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("Exhibit name is required", nameof(name));
-
-        if (startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value)
-            throw new ArgumentException("End date cannot be before start date");
+        // Messages use the current Name, since the new one does not apply if the call is refused.
+        EnsureName(name, Name);
+        EnsureDateOrder(startDate, endDate, Name);
 
         Name = name;
         Description = description;
@@ -223,15 +230,25 @@
 
     /// <summary>
     /// Callable from any status, including Archived. A start time earlier than the current UTC time
-    /// throws, and the given dates replace any stored ones.
-    /// </summary>
+    /// throws, and the given dates replace any stored ones. The start date is compared as given,
+    /// with no time zone conversion.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The start date is in the past, or the end date is before the start date.
+    /// </exception>
     public void Schedule(DateTime startDate, DateTime? endDate = null)
     {
-        if (startDate < DateTime.UtcNow)
-            throw new ArgumentException("Start date must be in the future for scheduled exhibits");
-
-        if (endDate.HasValue && endDate.Value < startDate)
-            throw new ArgumentException("End date cannot be before start date");
+        // Read once, so the message reports the same time that the start date was compared with.
+        var now = DateTime.UtcNow;
+        if (startDate < now)
+        {
+            throw new ArgumentException(
+                $"Start date must be in the future for scheduled exhibits: start {FormatDate(startDate)} " +
+                $"is earlier than the current UTC time {FormatDate(now)}{DescribeExhibit(Name)}",
+                nameof(startDate));
+        }
+
+        EnsureDateOrder(startDate, endDate, Name);
 
         Status = ExhibitStatus.Scheduled;
         StartDate = startDate;
@@ -255,7 +272,7 @@
 
     /// <summary>
     /// Sets the status with no precondition and adds no event; UpdateStatus works the same way for
-    /// any status.
+    /// any status that ExhibitStatus defines.
     /// </summary>
     public void ReturnToDraft()
     {
@@ -263,10 +280,75 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The status is not a value that ExhibitStatus defines.
+    /// </exception>
     public void UpdateStatus(ExhibitStatus status)
     {
+        EnsureDefinedStatus(status, Name);
+
         Status = status;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Tells a missing name from a blank one. currentName is the name the exhibit already has, or
+    /// null while it is being created.
+    /// </summary>
+    private static void EnsureName(string name, string? currentName = null)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+            return;
+
+        var problem = name is null ? "no name was given" : "the given name is blank";
+        throw new ArgumentException(
+            $"Exhibit name is required: {problem}{DescribeExhibit(currentName)}",
+            nameof(name));
+    }
+
+    private static void EnsureDateOrder(DateTime? startDate, DateTime? endDate, string exhibitName)
+    {
+        // Checked only when both dates are given; equal start and end dates are allowed.
+        if (!startDate.HasValue || !endDate.HasValue || endDate.Value >= startDate.Value)
+            return;
+
+        throw new ArgumentException(
+            $"End date cannot be before start date: end {FormatDate(endDate.Value)} is earlier than " +
+            $"start {FormatDate(startDate.Value)}{DescribeExhibit(exhibitName)}",
+            nameof(endDate));
+    }
+
+    /// <summary>
+    /// A cast can turn any number into an ExhibitStatus, so the value is checked before it is
+    /// stored. The exception adds the actual value to the message itself.
+    /// </summary>
+    private static void EnsureDefinedStatus(ExhibitStatus status, string exhibitName)
+    {
+        if (Enum.IsDefined(typeof(ExhibitStatus), status))
+            return;
+
+        var known = string.Join(", ", Enum.GetNames(typeof(ExhibitStatus)));
+        throw new ArgumentOutOfRangeException(
+            nameof(status),
+            status,
+            $"Exhibit status must be one of: {known}{DescribeExhibit(exhibitName)}");
+    }
+
+    /// <summary>
+    /// Message suffix that identifies the exhibit, or nothing when it has no usable name.
+    /// </summary>
+    private static string DescribeExhibit(string? exhibitName)
+    {
+        return string.IsNullOrWhiteSpace(exhibitName) ? string.Empty : $" (exhibit '{exhibitName}')";
+    }
+
+    /// <summary>
+    /// The round-trip format is the same in every culture and shows whether the value is UTC, local
+    /// or unspecified.
+    /// </summary>
+    private static string FormatDate(DateTime value)
+    {
+        return value.ToString("O");
     }
 }
 
